The "Translate clipboard" command in the Edit menu pushes the entire clipboard into the one-line word box. It then reads it back and looks it all up as one word. After copying a paragraph or a page, that means several full copies of a large string and a lookup that cannot succeed. The result is a "not in the dictionary" message that quotes the whole block. The command should look up only the first non-blank line of the clipboard, trimmed, and show that line in the word box. It should not copy the rest of the clipboard anywhere.

The clipboard menu item runs `Word.Text = Clipbrd.GetText(); Translate();`. `Translate` then reads `Word.Text` back, calls `Trim()`, and passes the result to `dict.Find`. If `Find` returns "-1", it builds a message that quotes the trimmed word. Every step works on the full clipboard text. Suppose someone copies several hundred lines and picks the command. The string goes into the native single-line edit control through a window message and comes back out the same way as a new string. `Trim` copies it again, and `Find` receives it. If `Find` returns "-1`, the whole block is concatenated into the message and rendered in the multiline `Result` box. None of that work can produce a translation, because a dictionary word does not span lines.

Take the clipboard "  cat\r\nchien\r\n" as an example. Today the word box ends up holding all of it. `Trim` gives "cat\r\nchien", and that string goes to `Find`. A word with a line break in it is almost certainly missing, so `Result` probably reads "\"cat\r\nchien\" is not in the dictionary." With the new lines, the word box shows "cat" and `Find` is asked for "cat". In the clipboard tests, that word gives "• chat". The user gets the definition they most likely wanted, and only three characters are ever copied out of the clipboard string.

There are two causes. The first is the round trip through the control: the command writes the text into `Word` only so that the parameterless `Translate` can read it back. The second is that nothing limits the text to one line. I fix the first by giving `Translate` a private overload that takes the text directly. The existing `Translate()` keeps its signature and just passes `Word.Text` to it. That matters because the Translate button, the Enter key through `AcceptButton`, and the tests all call the parameterless form, and their behaviour must not change.

For the second cause, I add a small static helper, `FirstLine`. It walks the clipboard string with `IndexOfAny` on a shared array of '\r' and '\n'. For each line it moves two indexes inward past white space, without allocating anything. It returns a `Substring` of the first line that has something left, or "" if there is none. A null from `GetText` also gives "". That keeps the old result, because assigning null to a TextBox leaves it empty and `Translate` then returns early.

I considered splitting the text with `Split` and taking the first non-empty element. That allocates every line of the clipboard, which is exactly the cost I want to avoid. Trimming the whole string first would also copy almost all of it before the first line break is found. The index scan touches characters only until it reaches the first non-blank line. `char.IsWhiteSpace` is the same test that `Trim()` uses, so the returned line is already trimmed. The `Trim` inside the new overload then has nothing to remove and costs one pass over a short word.

The line-break array is a static readonly field next to the other fields, so it is not rebuilt on every call. The menu delegate becomes three statements. It takes the line, assigns it to `Word.Text` so the user sees what was looked up, and passes the same string to `Translate(string)` instead of reading it back.

There are a few edge cases. An empty clipboard behaves as before: the word box is cleared and the previous result stays. A clipboard of only spaces and line breaks used to leave those spaces in the word box; now the box is cleared, which is another difference a user could notice. Text that starts with blank lines now skips to the first line with content. A lone '\r' or '\n' is treated as a break, so Windows, Unix and old Mac line endings all split the same way. A clipboard holding one enormous line with no breaks still passes whole, because there is no line to cut at. I leave that alone rather than invent a length limit the dictionary may not share.

Two comments need updating. The file's header describes the Edit menu, so it gains a sentence saying that the clipboard command looks up the first non-blank line. The comment inside `Translate` speaks of a blank "box", but that code now runs on text that may never have been in the box, so it should say "text". The summary of the parameterless `Translate` stays accurate.

A test should copy "  cat\r\nbook" to the clipboard and run the menu action through `Translate(string)`'s public caller. It should then expect `Word.Text` to be "cat" and `Result.Text` to be "• chat". A second case with "\r\n\r\n" should leave `Result.Text` unchanged and `Word.Text` empty. The existing cases, which set `Word.Text` and call `Translate()`, should pass unchanged, since that path reads the box exactly as before.

@@ -3,7 +3,8 @@
  * word count, with a word box above a read-only definitions box. Enter and the Translate button
  * both run Translate, which reads the word box and writes to the definitions box. The Edit menu
  * sends undo, cut, copy, paste and delete to whichever control has focus through Clipbrd. Each
- * time the menu opens, it enables Undo and Paste only when they can act.
+ * time the menu opens, it enables Undo and Paste only when they can act. Translate clipboard looks
+ * up only the first non-blank line of the clipboard, trimmed, and shows that line in the word box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     internal class MainForm : Form
     {
         private Dict dict;
+        // Shared by FirstLine so the clipboard command does not build a new array on every use.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         internal TextBox Word = new TextBox();
         internal TextBox Result = new TextBox();
 
@@ -61,7 +64,14 @@
                 paste,
                 new MenuItem("Delete", delegate { Clipbrd.Clear(ActiveControl.Handle); }),
                 new MenuItem("-"),
-                new MenuItem("Translate clipboard", delegate { Word.Text = Clipbrd.GetText(); Translate(); }),
+                new MenuItem("Translate clipboard", delegate
+                {
+                    // Only the first non-blank line goes into the word box and to the lookup, so a
+                    // large clipboard is scanned once instead of copied through the control.
+                    string line = FirstLine(Clipbrd.GetText());
+                    Word.Text = line;
+                    Translate(line);
+                }),
                 new MenuItem("Empty clipboard", delegate { Clipbrd.EmptyClipboard_(); }) });
             edit.Popup += delegate
             {
@@ -76,13 +86,43 @@
         /// </summary>
         internal void Translate()
         {
-            string word = Word.Text.Trim();
-            // A blank or all-space box returns early and leaves the previous result shown.
+            Translate(Word.Text);
+        }
+
+        /// <summary>
+        /// Looks up the given text without reading it back from the word box.
+        /// </summary>
+        private void Translate(string text)
+        {
+            string word = text.Trim();
+            // A blank or all-space text returns early and leaves the previous result shown.
             if (word == "") return;
             string def = dict.Find(word);
             // A "-1" from Find counts as not found: "zebra" shows a message quoting the trimmed
             // word, and any other result is shown as it is.
             Result.Text = def == "-1" ? "\"" + word + "\" is not in the dictionary." : def;
         }
+
+        /// <summary>
+        /// Returns the first line of the text that is not blank, trimmed, or "" when there is none.
+        /// Only that line is copied, so a large clipboard costs a scan rather than several copies.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (text == null) return "";
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreaks, start);
+                if (end < 0) end = text.Length;
+                // Step past the spaces at both ends of the line without copying it.
+                int first = start, last = end - 1;
+                while (first <= last && char.IsWhiteSpace(text[first])) first++;
+                while (last >= first && char.IsWhiteSpace(text[last])) last--;
+                if (first <= last) return text.Substring(first, last - first + 1);
+                start = end + 1;
+            }
+            return "";
+        }
     }
 }
